A read fragment can only give its size through MaximumSize, and that property throws ArgumentOutOfRangeException when DataType has no known size, as with the default Unkown. Code that assembles a multi-parameter read therefore cannot ask safely whether a fragment can be sized, or whether it still fits in the bytes left of the 200-byte budget.

Let callers ask a fragment both questions without risking an exception. A fragment without a known size never fits, and an exact fit counts as fitting. MaximumSize must keep its present values and its present exception.

The fragment knows how large one object can become in a multi-parameter read, but it shares that knowledge in only one form. MaximumSize returns the larger of the request length and ExpectedResponseSize, and ExpectedResponseSize is private. Its getter starts from 5 bytes of reply overhead, adds the value size in a switch over DataType, and throws ArgumentOutOfRangeException in the default branch. A caller that holds a fragment with an unsized type gets no answer except that exception.

That is awkward because Unkown is the default DataType, so a freshly constructed fragment is already in the throwing state. The rule that DataType must be set first is written only in the comment on a private property, where a user of the class is unlikely to look. FedpRuleSet fills DataType from a lookup, while other code builds an ExportEntry from whatever DataType the fragment carries, so fragments do travel between places that may not all know whether the type was set. A plain question about the type is cheaper than catching an exception.

The second gap is the budget. The file header says MaximumSize serves the 200-byte limit of the multi-parameter message, so the natural question for someone planning such a message is whether this fragment still fits in what is left. Today each caller has to write that comparison and also remember the throwing case. I want the fragment to answer it through FitsWithin, which takes the number of available bytes, and to answer the type question through HasKnownSize.

The cause of both gaps is that the switch mixes two things: finding the value size and treating an unsupported type as an error. I separate them. The switch moves into a private ExpectedValueSize of type int?, which starts at 0 and returns null in the default branch. ExpectedResponseSize then reads that value, throws the same parameterless ArgumentOutOfRangeException when it is null, and otherwise adds the 5 bytes, which become the constant ResponseOverheadSize. The supported types stay listed in one switch, so HasKnownSize cannot disagree with MaximumSize about which types have a size.

I considered two simpler routes. HasKnownSize could compare DataType with Unkown, but the default branch catches every value that the switch does not name, so such a comparison would answer true for an undefined enum value that MaximumSize still rejects. HasKnownSize could also call MaximumSize inside a try block, but that uses an exception for an ordinary answer and would hide an unrelated ArgumentOutOfRangeException raised while the request bytes are built. The nullable size avoids both problems.

Take a fragment with DataType UInt32. Under the present lines the result starts at 5 and the value adds 4, so ExpectedResponseSize is 9, and MaximumSize is 9 because the request side is 4 bytes. Under the new lines ExpectedValueSize is 4, ExpectedResponseSize is 5 + 4 = 9, and MaximumSize is still 9. FitsWithin(9) returns true and FitsWithin(8) returns false. For a String64 fragment MaximumSize stays at 69. After two of those in a 200-byte budget 62 bytes remain, so a third one does not fit, while the UInt32 fragment does.

Now take a fragment whose DataType is still Unkown. Today MaximumSize reaches the default branch and throws, and there is nothing else to ask. Afterwards HasKnownSize is false and FitsWithin(200) is false, while MaximumSize throws the same exception type as before. I return false from FitsWithin here because its question has a sensible answer: a fragment that cannot be sized should not be placed in a message. A caller that needs to tell "too large" from "no size" can check HasKnownSize.

The boundary deserves care. FitsWithin uses MaximumSize <= availableBytes, so an exact fit is accepted. Zero or a negative number of bytes needs no special guard, because the reply side is at least 6 bytes and the comparison is simply false. It still has to be checked that Merge also accepts a message that fills the budget exactly. If Merge is stricter, a caller has to pass a correspondingly smaller number. I leave the 200 itself out of the fragment, because that limit belongs to the message and not to a single object.

Several comments have to follow the code. The overhead breakdown moves to the new constant, and the 5 + 4 = 9 example stays with ExpectedResponseSize. The warning about setting DataType before MaximumSize or Merge moves to the public DataType property, where a caller will actually meet it. The header gains a short description of the two new members. Nothing that is sent changes, since the new members only compute answers and hold no state of their own.

Tests should pin down MaximumSize for every type named in the switch, so that splitting the calculation cannot shift a value. They should also cover the exception from MaximumSize for Unkown and for an undefined enum value, together with false from both new members in those two cases. For one small type and one 64-byte type, FitsWithin should be checked at the exact size and at one byte less. One further case should set DataType after construction and see HasKnownSize turn from false to true, because the answer must follow the current type.

@@ -2,7 +2,9 @@
  * Describes one object in a multi-parameter read. It sends 4 bytes, an index, a subindex and a
  * reserved byte. It also holds the returned code and value, which ReadMultiParameterMessage fills
  * in. MaximumSize gives the larger of its request and reply footprints and is used for that
- * message's 200-byte budget.
+ * message's 200-byte budget. HasKnownSize tells whether the DataType has a size at all, and
+ * FitsWithin tells whether the fragment still fits in a given number of bytes. Neither of them
+ * throws for a DataType without a known size, which MaximumSize does.
  */
 using System;
 using System.IO;
@@ -11,6 +13,12 @@
 {
     public class ReadParameterFragment : MessageFragment
     {
+        /// <summary>
+        /// Bytes that the reply spends on each object besides its value: index 2, subindex 1,
+        /// type 1, return code 1.
+        /// </summary>
+        private const int ResponseOverheadSize = 5;
+
         public UInt16 ObjectIndex { get; set; }
 
         public Byte ObjectSubindex { get; set; }
@@ -20,6 +28,10 @@
         /// </summary>
         public Byte Reserved { get; protected set; }
 
+        /// <summary>
+        /// Must be set to a type with a known size before MaximumSize or Merge is used; see
+        /// HasKnownSize.
+        /// </summary>
         public DataType DataType { get; set; }
 
         public Byte ReturnCode { get; set; }
@@ -27,15 +39,14 @@
         public Parameter ObjectData { get; set; }
 
         /// <summary>
-        /// 5 bytes of per-object reply overhead (index 2, subindex 1, type 1, return code 1) plus
-        /// the value size; UInt32 gives 5 + 4 = 9. Unkown, the default DataType, throws, so
-        /// DataType must be set before MaximumSize or Merge is used.
+        /// Size of the value alone for the current DataType; UInt32 gives 4. It is null for a
+        /// DataType without a known size, such as Unkown, the default.
         /// </summary>
-        private int ExpectedResponseSize
+        private int? ExpectedValueSize
         {
             get
             {
-                int result = 5;
+                int result = 0;
                 switch (DataType)
                 {
                     case DataType.UInt08:
@@ -67,9 +78,34 @@
                         result += 64;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        return null;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether DataType has a known size, so that MaximumSize can be used without throwing.
+        /// </summary>
+        public bool HasKnownSize
+        {
+            get { return ExpectedValueSize.HasValue; }
+        }
+
+        /// <summary>
+        /// ResponseOverheadSize plus the value size; UInt32 gives 5 + 4 = 9. Throws if DataType
+        /// has no known size.
+        /// </summary>
+        private int ExpectedResponseSize
+        {
+            get
+            {
+                int? valueSize = ExpectedValueSize;
+                if (!valueSize.HasValue)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                return ResponseOverheadSize + valueSize.Value;
             }
         }
 
@@ -82,6 +118,15 @@
             get { return Math.Max(ToArray().Length, ExpectedResponseSize); }
         }
 
+        /// <summary>
+        /// Whether MaximumSize is at most availableBytes. A fragment without a known size never
+        /// fits, so this returns false for it instead of throwing.
+        /// </summary>
+        public bool FitsWithin(int availableBytes)
+        {
+            return HasKnownSize && MaximumSize <= availableBytes;
+        }
+
         protected override void GetBytes(BinaryWriter writer)
         {
             writer.Write(ObjectIndex);
